A PTZ camera definition that sets the POST flag but names no Method still reports GET, so the two values contradict each other and commands can go out the wrong way. Such a definition should report POST. One that states its own Method must keep it.

The constructor of PTZSettingsCamera assigns GET to Method before any property from the JSON is applied. An entry that sets POST to true and says nothing about Method therefore ends up with the flag saying one thing and Method saying GET. The comment on Method admits as much: nothing in the class keeps the two consistent. The cause is that the default is fixed before the flag is known, and once it is stored, it looks the same as a GET that the definition really asked for.

I want the default to be worked out when Method is read, from whatever the flag holds by then. Making the flag's setter overwrite Method would be the other obvious route, but then the result would depend on the order of keys in the JSON, and an explicit Method could be lost. Keeping the given value in a backing field and falling back only when there is none avoids both problems. The property keeps its name, type and accessors, so the serializer and other code use it as before.

Take an entry with POST true and no Method: today Method reads GET, and afterwards it reads POST. An entry with neither still reads GET. An entry with POST true and Method set to GET reads GET both before and after, because an explicit choice wins even where it disagrees with the flag. I do not touch the flag itself, so Method set to POST does not turn it on.

One side effect is that a null assigned to Method, including an explicit null in the JSON, now reads as the fallback, where today it reads back as null. If such an object is written out again, the derived method is written too. Code that sends the commands probably branches on Method, but that still has to be checked. Tests should pin the combinations above, with POST placed both before and after Method in the JSON.

@@ -85,13 +85,12 @@
     {
 
         /// <summary>
-        /// Defaults apply when the JSON omits them: GET method, a speed range of 0 to 1 sent as
-        /// integers, and SendMode AUTO. Makes, Commands and ExtendedCommands have no default and
-        /// stay null if missing.
+        /// Defaults apply when the JSON omits them: a speed range of 0 to 1 sent as integers, and
+        /// SendMode AUTO. Method is not set here; it follows the POST flag until it is given a
+        /// value. Makes, Commands and ExtendedCommands have no default and stay null if missing.
         /// </summary>
         public PTZSettingsCamera()
         {
-            this.Method = "GET";
             this.SpeedMin = 0;
             this.SpeedMax = 1;
             this.SpeedIsInteger = true;
@@ -115,10 +114,16 @@
         public bool POSTSpecified { get; set; }
 
         /// <summary>
-        /// Method and the POST flag are separate values; nothing in this class keeps them
-        /// consistent with each other.
-        /// </summary>
-        public string Method { get; set; }
+        /// When no method is given, this is "POST" if the POST flag is set and "GET" otherwise. A
+        /// method given explicitly is kept as it is, even where it disagrees with the flag.
+        /// </summary>
+        public string Method
+        {
+            get { return this.method ?? (this.POST ? "POST" : "GET"); }
+            set { this.method = value; }
+        }
+
+        private string method;
 
         public string SendMode { get; set; }
 
